The mail tests leave gaps that would let real faults through. The attachment test never looks at who sent the mail or who got it, and it would pass if extra files arrived beside the expected one. The malformed receiver case only expects an exception: it does not check that nothing was delivered, and it never tries a bad entry next to a good one. Every delivered mail should be checked for sender, receivers, body and exact attachments, and a refused receiver list, mixed or not, should be shown to send nothing. No existing check may be weakened.

The two delivery tests look at the same kind of stored message but check different amounts of it. The one for the receiver list compares the from, to and body files and then expects an empty attachments folder. The one for the attachment compares only the body and the bytes of one named file. If the service lost or changed a receiver only when a file is attached, neither test would notice, because the only test that reads the receivers sends no file.

The attachment check is also open at one end. It builds the path from the name of the file that was sent and reads that file, so it proves the expected file is there but not that it is alone. Suppose the attachments folder holds the right report and a second stray file. Today File.ReadAllBytes on the expected path succeeds, the bytes match and the test passes. With the new lines, Assert.Single sees two entries and fails. With exactly one file of the right name and content, both versions pass.

The malformed receiver case sits at the end of the failed send test. It asserts that "not an address" throws FormatException, and the test ends there. The search for a stray message runs before that call, so it says nothing about it. A service that handed a message over and only then threw would satisfy the present lines. That case shares the title of the failed send as well, which muddles two quite different outcomes: one is logged and returns false, the other throws.

The lists worth adding are the mixed ones. For "zhang@site.test;not an address" there is no expectation at all today, although a good address beside a mistyped one is the likelier mistake in a list somebody typed. I want the same FormatException and no stored message, with the bad entry last and also with it first. The service probably turns every entry into an address before it sends anything, in which case both orders already behave this way. That still has to be confirmed by running the new cases, and if one fails it has found a partial send worth knowing about.

For the delivered side I put the sender, receiver and body comparisons into one helper, AssertReceived, which finds the message through Received and returns its folder. Copying the two missing asserts into the attachment test would be shorter, but the next delivery test could then forget them just as easily. The receivers are a params array at the end, so a call reads as title, body and the addresses in order. The comparison stays ordered, as it is now.

I leave the attachment checks in the tests rather than in the helper. One test wants an empty folder and the other wants a single file with a given name and content, and folding both into the helper would need a branch on whether a path was passed. Returning the folder keeps each expectation next to the send it belongs to. The trimming of the body moves along with its comment, so trailing line ends from the sink are still tolerated.

The search for a message that must not exist becomes AssertNothingReceived. It is tempting to build it on Received, but that method skips folders whose names start with a dot, while the present negative check looks at every folder and reads the subject only where the file exists. Taking over the skip would loosen the check, so I keep the predicate exactly as it is and note the difference in a comment.

The malformed receiver case becomes a theory of its own, with three lists and a fresh title on each run. The fresh GUID matters here because the negative search goes by subject. The failed send test keeps its return value, its log check and its search for a stray message, and loses only the part that moves out. The original input, "not an address" alone, stays as the first row, so nothing covered today is dropped.

The opening comment lists what the tests look at and mentions a single failure path, so it has to name both the failed and the refused send. No new import is needed, since the asserts, Theory and InlineData come with the xUnit namespace already in use. What these tests should pin down afterwards is that a delivered mail is right in every stored part, and that a send which fails or throws leaves no message behind.

@@ -1,8 +1,8 @@
 /*
  * Sends mail through SendEmailService to the local SMTP sink and checks what the sink wrote to
- * disk: sender, receivers, body, attachments and the failure path. Each test puts a fresh GUID in
- * its subject so that Received can find its own message in MailDir among mail left by other tests
- * or runs.
+ * disk: sender, receivers, body and attachments of a delivered mail, and that a failed or refused
+ * send leaves nothing there. Each test puts a fresh GUID in its subject so that Received can find
+ * its own message in MailDir among mail left by other tests or runs.
  */
 using System;
 using System.IO;
@@ -28,6 +28,22 @@
             return Directory.GetDirectories(MailDir).Single(x => !Path.GetFileName(x).StartsWith(".") && File.ReadAllText(Path.Combine(x, "subject")) == title);
         }
 
+        private static string AssertReceived(string title, string body, params string[] receivers)
+        {
+            string mail = Received(title);
+            Assert.Equal(Sender, File.ReadAllText(Path.Combine(mail, "from")));
+            Assert.Equal(receivers, File.ReadAllLines(Path.Combine(mail, "to")));
+            // TrimEnd drops any trailing line ends the sink writes after the body.
+            Assert.Equal(body, File.ReadAllText(Path.Combine(mail, "body")).TrimEnd());
+            return mail;
+        }
+
+        private static void AssertNothingReceived(string title)
+        {
+            // Unlike Received, this also looks into folders whose names start with a dot.
+            Assert.DoesNotContain(Directory.GetDirectories(MailDir), x => File.Exists(Path.Combine(x, "subject")) && File.ReadAllText(Path.Combine(x, "subject")) == title);
+        }
+
         [Fact]
         public void MailGoesToEveryReceiverOfTheList()
         {
@@ -36,11 +52,7 @@
             // entry between the two semicolons; exactly two addresses are expected, in their given
             // order.
             Assert.True(SendEmailService.SendEmail(Sender, "张三 <zhang@site.test>;;li@site.test", title, "请查收通知。", null, "secret"));
-            string mail = Received(title);
-            Assert.Equal(Sender, File.ReadAllText(Path.Combine(mail, "from")));
-            Assert.Equal(new[] { "zhang@site.test", "li@site.test" }, File.ReadAllLines(Path.Combine(mail, "to")));
-            // TrimEnd drops any trailing line ends the sink writes after the body.
-            Assert.Equal("请查收通知。", File.ReadAllText(Path.Combine(mail, "body")).TrimEnd());
+            string mail = AssertReceived(title, "请查收通知。", "zhang@site.test", "li@site.test");
             // A null attachment path still gives an attachments folder, but it stays empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(mail, "attachments")));
         }
@@ -52,10 +64,11 @@
             string file = Path.Combine(Web.Root, "report-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, "焊口检测报告 1");
             Assert.True(SendEmailService.SendEmail(Sender, "zhang@site.test", title, "见附件", file, "secret"));
-            string mail = Received(title);
-            Assert.Equal("见附件", File.ReadAllText(Path.Combine(mail, "body")).TrimEnd());
-            // The attachment keeps its file name and its exact bytes.
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(mail, "attachments", Path.GetFileName(file))));
+            string mail = AssertReceived(title, "见附件", "zhang@site.test");
+            // The attachment comes alone and keeps its file name and its exact bytes.
+            string attachment = Assert.Single(Directory.GetFiles(Path.Combine(mail, "attachments")));
+            Assert.Equal(Path.GetFileName(file), Path.GetFileName(attachment));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(attachment));
         }
 
         [Fact]
@@ -68,11 +81,20 @@
             string title = "Lost " + Guid.NewGuid();
             Assert.False(SendEmailService.SendEmail("notice@nohost.invalid", "zhang@site.test", title, "x", null, "secret"));
             Assert.Contains("SmtpException", File.ReadAllText(log).Substring(before.Length));
-            Assert.DoesNotContain(Directory.GetDirectories(MailDir), x => File.Exists(Path.Combine(x, "subject")) && File.ReadAllText(Path.Combine(x, "subject")) == title);
+            AssertNothingReceived(title);
+        }
 
+        [Theory]
+        [InlineData("not an address")]
+        [InlineData("zhang@site.test;not an address")]
+        [InlineData("not an address;zhang@site.test")]
+        public void AMalformedReceiverThrowsAndSendsNothing(string receivers)
+        {
+            string title = "Refused " + Guid.NewGuid();
             // A malformed receiver throws FormatException out of SendEmail, while an SMTP failure
-            // is logged and returns false.
-            Assert.Throws<FormatException>(() => SendEmailService.SendEmail(Sender, "not an address", title, "x", null, "secret"));
+            // is logged and returns false. The good address of a mixed list gets no mail either.
+            Assert.Throws<FormatException>(() => SendEmailService.SendEmail(Sender, receivers, title, "x", null, "secret"));
+            AssertNothingReceived(title);
         }
     }
 }
